Generated result-set view names always begin with a fixed "T", as in "T_orders" or "T1_orders". A schema that already has a real table called "T_orders" therefore collides with the view name made for "orders", and the code that creates the naming map cannot steer around it. Let the creator of the map choose the leading text, and apply it to every generated view name, including numbered ones and the fallback used when naming fails. A null or empty choice should be rejected with an ArgumentException. Anyone who chooses nothing must get exactly today's names.

Every view name this class generates starts with a literal "T". The plain form is "T_" plus a table name, and the numbered form joins "T", a counter, "_" and table.G(). The text is written out in each branch of the naming code, and the only constructor takes no arguments, so whoever creates the map has no say in it.

This matters because the names are also keys. Once a name is settled, this.r.b(text.ToLower(), table.G()) records the lower-case view name against the base name. For a table whose y() and G() are both "orders", the entry is "t_orders" to "orders". If the schema also has a real table "T_orders", its name is spelled just like that key. Wbj calls labels.F(table.y()) to get a table name, and F probably consults this same map, so the real table would then probably be reported as "orders". The while loops do not help here: they only test a candidate against names already in r, and know nothing of real tables in the schema.

The remedy I want is a choice of prefix at construction. The alternative the code hints at is a list of names to avoid, checked in the same loops. That looks more automatic, but one branch assigns "T_" plus table.G() with no check at all, and the catch block does the same with table.y(). Both would need new clash rules, and the first probably shares a view name between aliases of one table on purpose. A different prefix moves all generated names out of the way together and leaves the clash logic as it is.

I prefer a constructor argument to a settable property. The chosen name is stored in K and r as soon as it is made, so a prefix that changed halfway would leave one map holding names of two styles. A readonly field set once rules that out. The parameterless constructor stays and passes "T" on, which keeps the existing new WLW() calls in WOy and WPU compiling and producing the same names.

With y() and G() both "orders" and nothing taken, the present lines give "T_orders"; if "t_orders" is already a key in r, they give "T1_orders". With the default prefix the new lines give the same two results. With the prefix "V" they give "V_orders", and "V1_orders" when "v_orders" is taken. For a table with y() "o" and G() "orders" that reaches the unchecked branch, today's "T_orders" becomes "V_orders" under "V" and stays "T_orders" by default. A real table "T_orders" no longer matches any key generated under "V".

The prefix has to reach every branch, otherwise a caller who picks "V" could still meet a stray "T1_" name after a clash or a "T_" name after an exception. That is why the catch block changes too, along with its comment, which quotes "T_". The comment on numbering also needs to say that "T1_x" and "T2_x" are what the prefix "T" produces. One oddity I leave alone: in the branch that starts from table.y(), a numbered name uses table.G() instead. Altering that would change default results, which is not wanted here.

An empty prefix would yield "_orders" and then "1_orders", which is a poor name for a view, and null would behave the same in concatenation. I reject both with an ArgumentException before anything is stored. I do not judge other characters, because the rules for valid names probably lie with the code that consumes them. Case needs no extra care, since candidates are lowered before the lookup and the key is lowered when stored. A prefix ending in a digit is also safe: "T1" gives "T1_orders" and then "T11_orders", and the loop still tests each numbered candidate.

Tests should pin the default names first, plain and numbered, then repeat them with "V", including a table whose y() and G() differ. One case should create a clash twice to see "V1_" followed by "V2_". Another should check that r holds the lower-case "v_orders" against "orders", and a last pair should confirm that null and the empty string throw.

@@ -11,8 +11,26 @@
 		internal iVb<string, string> r = null;
 		internal iVb<string, string> P = null;
 		internal iVb<string, string> W = null;
+		// Start of every generated view name; a clash number, if any, and "_" come after it.
+		private readonly string viewPrefix;
+		/// <summary>
+		/// Name result set views with the usual prefix, as in "T_x"
+		/// </summary>
 		public WLW()
+			: this("T")
 		{
+		}
+		/// <summary>
+		/// Name result set views with a prefix chosen by the caller
+		/// </summary>
+		/// <param name="viewPrefix">Text that starts each view name; must not be null or empty</param>
+		public WLW(string viewPrefix)
+		{
+			if (string.IsNullOrEmpty(viewPrefix))
+			{
+				throw new ArgumentException("The view name prefix must not be empty.", "viewPrefix");
+			}
+			this.viewPrefix = viewPrefix;
 			this.K = new iVb<string, string>();
 			this.r = new iVb<string, string>();
 			this.P = new iVb<string, string>();
@@ -35,15 +53,16 @@
 					{
 						if (table.y().ToLower().Equals(table.G().ToLower()))
 						{
-							text = "T_" + table.G();
+							text = this.viewPrefix + "_" + table.G();
 							int num = 1;
-							// A numeric suffix is added until the name is free, so a second clash
-							// gives "T1_x" and then "T2_x". Names are compared in lower case.
+							// A number is added to the prefix until the name is free, so with the
+							// prefix "T" clashes give "T1_x" and then "T2_x". Names are compared
+							// in lower case.
 							while (this.r.ContainsKey(text.ToLower()))
 							{
 								text = string.Concat(new object[]
 								{
-									"T",
+									this.viewPrefix,
 									num,
 									"_",
 									table.G()
@@ -53,18 +72,18 @@
 						}
 						else
 						{
-							text = "T_" + table.G();
+							text = this.viewPrefix + "_" + table.G();
 						}
 					}
 					else
 					{
-						text = "T_" + table.y();
+						text = this.viewPrefix + "_" + table.y();
 						int num = 1;
 						while (this.r.ContainsKey(text.ToLower()))
 						{
 							text = string.Concat(new object[]
 							{
-								"T",
+								this.viewPrefix,
 								num,
 								"_",
 								table.G()
@@ -75,8 +94,9 @@
 				}
 				catch (Exception)
 				{
-					// If naming fails, the simple "T_" name is used without checking for clashes.
-					text = "T_" + table.y();
+					// If naming fails, the simple name without a number is used, and clashes are
+					// not checked.
+					text = this.viewPrefix + "_" + table.y();
 				}
 				this.K.b(table.y(), text);
 				this.r.b(text.ToLower(), table.G());
